Achievements earned early in a session can be lost. If the player unlocks one before Steam has delivered the user's stats, Steam refuses it and nothing remembers it. If that delivery fails, it is never asked for again, so the rest of the session runs without stats. Early unlocks should take effect once the stats arrive, and a failed load should be retried at a modest pace. Stat writes may be refused between a failure and the next request. A full reset should also discard unlocks still waiting. An unlock Steam refuses after the stats have loaded should be logged as an error.

The root of this is that `_getStats` answers a narrower question than the rest of the class needs. Its own comment says it turns true once `RequestCurrentStats` has accepted a request, not when data arrives. Between those two moments there is a gap of at least a network round trip, and nothing in the class records whether it is over.

`unlockAchievement` falls into that gap. It calls `SteamUserStats.SetAchievement`, throws away the boolean result and sets `_storeStats` regardless. Steamworks documents that call as returning false when the user's stats have not been received yet, so an early unlock changes nothing, and the later store has nothing of it to upload. The game has probably moved on by then and may not report the same achievement again. The component is added at runtime by the achievements manager, so an unlock soon after creation is quite possible.

The second half of the problem is in `OnUserStatsReceived`. When the result is not `k_EResultOK`, it only logs the failure. `_getStats` is still true from the accepted request, and `Update` only asks while it is false, so one bad result ends all attempts for the session. Holding early unlocks without fixing this would just move the loss: they would wait for an arrival that never comes. I treat the two as one repair.

For the unlocks I keep a list of Steam API names and a `_statsReceived` flag. I still call `SetAchievement` first and look at its answer, rather than deciding from the flag alone. That way an unlock Steam is willing to accept goes through immediately, as it does today, and the flag only matters once Steam has refused. A refusal before the stats arrive means wait; a refusal afterwards most likely means Steam does not know the name, and waiting would not help, so that case logs an error. Raising `_storeStats` only on acceptance also stops the class from owing an upload for a change that never happened.

Take `Play10Arena`, which maps to `ARENA1`, unlocked two seconds before the stats come in. Under the present lines `SetAchievement("ARENA1")` returns false, the result is dropped, `_storeStats` becomes true, and `ARENA1` stays locked when the stats arrive. Under the new lines the same false puts `ARENA1` in the waiting list. When the good result arrives, `_statsReceived` becomes true, `SetAchievement("ARENA1")` is called again, and on success `_storeStats` is raised so `Update` uploads it.

For a failed load, say the request is accepted and the result arrives at 20 seconds of real time with `k_EResultFail`. Today `_getStats` stays true and no second request goes out. With the change `_getStats` drops to false and `_nextStatsRequest` becomes 30, so `Update` asks again on the first frame at or after 30 seconds. I don't want to clear the flag without a delay, because a persistent failure would then produce a new request as fast as results come back. I use `Time.realtimeSinceStartup` because a paused game with a zero time scale should still recover. A request that is refused outright, where `RequestCurrentStats` returns false, is still repeated every frame, since only a failed result moves the deadline.

There is one side effect on the stat setters. They refuse until a request has gone out, so during those ten seconds they refuse again. I think that is right: the load has just failed, so Steam would most likely reject the writes anyway, and callers already have to cope with a refusal at startup. I am not queuing stat values, because a value set before the stored one is known could overwrite real progress, whereas unlocking an achievement twice is harmless.

The replay needs some care. It walks the list and calls the same helper that adds to it, which would break the enumeration if an entry were put back. Since `_statsReceived` is set before the replay starts, a refusal at that point goes to the error branch and the list is left alone until it is cleared. I also check `Contains` before adding, so repeated unlocks of one achievement while waiting take a single slot. I run the replay ahead of `readStats`, so trouble copying values into the profile cache cannot hold back an unlock.

`resetStatsAndAchievemets` needs a matching change. If unlocks are still waiting when the player resets, replaying them later would bring back achievements the reset was meant to wipe, so the list is emptied there. `unlockAchievement` keeps its signature, and an unknown key still throws `KeyNotFoundException` from the map lookup before anything is queued.

A test with Steam's calls stubbed should pin down an unlock before arrival being applied exactly once afterwards, and a duplicate early unlock being held once. It should also check that a failed result leads to a new request only after the delay, that a failure followed by a success still delivers the waiting unlock, and that a reset leaves nothing to replay. The comments describing the request cycle need to change too, since they currently say requests stop at the first accepted one.

@@ -2,8 +2,9 @@
  * Backs the profile interface with Steamworks achievements, stats and their upload. Awake adds a
  * SteamManager, then init checks that Steam started, opens an auth session with the user's own
  * ticket, verifies the app license and registers result callbacks; a failed check shows an exit
- * dialog and stops setup. Update keeps requesting current stats until a request is accepted and
- * retries StoreStats while a write is pending. Stat setters refuse until that request has gone out
+ * dialog and stops setup. Update keeps requesting current stats until a request is accepted, asks
+ * again a while after a failed result, and retries StoreStats while a write is pending. Unlocks
+ * refused before the stats arrive are applied on arrival. Stat setters refuse until a request is out
  * and then mark a store as pending, and readStats copies received or reverted values into
  * PlayerProfileManager's cache.
  */
@@ -36,11 +37,25 @@
 	HAuthTicket hAuthTicket;
 	
 	/// <summary>
-	/// _getStats turns true once RequestCurrentStats has accepted a request, not when data arrives;
-	/// _storeStats is true while a StoreStats call is still owed.
+	/// _getStats turns true once RequestCurrentStats has accepted a request, not when data arrives,
+	/// and drops back to false when the result is a failure; _storeStats is true while a
+	/// StoreStats call is still owed.
 	/// </summary>
 	private bool _getStats;
 	private bool _storeStats;
+	
+	/// <summary>
+	/// _statsReceived turns true once the user's stats have arrived; unlocks that Steam refuses
+	/// before that wait in _pendingAchievements under their Steam API names.
+	/// </summary>
+	private bool _statsReceived;
+	private List<string> _pendingAchievements = new List<string>();
+	
+	/// <summary>
+	/// Seconds of real time between a failed stats result and the next request.
+	/// </summary>
+	private const float StatsRetryDelay = 10f;
+	private float _nextStatsRequest;
 	
 	/// <summary>
 	/// Maps the game's achievement keys to Steam API names; most are identical, but some differ,
@@ -207,8 +222,8 @@
 	private void Update()
 	{
 		// Retried every frame while Steam runs until the call returns true; the data itself
-		// arrives later through OnUserStatsReceived.
-		if(SteamManager.Initialized && !_getStats)
+		// arrives later through OnUserStatsReceived, which sets _nextStatsRequest on a failure.
+		if(SteamManager.Initialized && !_getStats && Time.realtimeSinceStartup >= _nextStatsRequest)
 			_getStats = SteamUserStats.RequestCurrentStats();
 		
 		
@@ -239,11 +254,34 @@
 
 		
 		Debug.Log("!!!STEAMWRAPPER!!! unlock achievement "+achievement);
-		// SetAchievement changes local state only, and Update does the upload via _storeStats. A
-		// key missing from the map throws KeyNotFoundException.
-		SteamUserStats.SetAchievement( SteamAchievementsMap[achievement] );
-		
-		_storeStats = true;
+		// A key missing from the map throws KeyNotFoundException.
+		setSteamAchievement( SteamAchievementsMap[achievement] );
+	}
+	
+	private void setSteamAchievement(string steamName)
+	{
+		// SetAchievement changes local state only, and Update does the upload via _storeStats.
+		if (SteamUserStats.SetAchievement(steamName))
+		{
+			_storeStats = true;
+		}
+		else if (_statsReceived)
+		{
+			Debug.LogError("SteamWrapper: cant unlock achievement: "+steamName);
+		}
+		else if (!_pendingAchievements.Contains(steamName))
+		{
+			_pendingAchievements.Add(steamName);
+		}
+	}
+	
+	private void unlockPendingAchievements()
+	{
+		// _statsReceived is already true here, so nothing is added to the list during the walk.
+		foreach(string m_steamName in _pendingAchievements)
+			setSteamAchievement(m_steamName);
+		
+		_pendingAchievements.Clear();
 	}
 	
 	public void resetStatsAndAchievemets(){
@@ -254,6 +292,8 @@
 		// Passing true resets achievements as well as stats; readStats then copies the reset
 		// values into the profile cache, which requires PlayerProfileManager.Self to be set.
 		SteamUserStats.ResetAllStats(true);
+		// Unlocks still waiting for the stats must not come back after the reset.
+		_pendingAchievements.Clear();
 		_storeStats = true;
 		
 		readStats();
@@ -439,11 +479,16 @@
 			if (pCallback.m_eResult == EResult.k_EResultOK)
 			{
 
+				_statsReceived = true;
+				unlockPendingAchievements();
 				readStats();
 			}
 			else
 			{
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				// Lets Update send a new request once the delay has passed.
+				_getStats = false;
+				_nextStatsRequest = Time.realtimeSinceStartup + StatsRetryDelay;
 			}
 		}
 	}
